The drawing properties can only be loaded through a PropertyType today, and the mapping from a type to its CalcIni settings index is buried inside the constructor. Code that works with the settings entries themselves has no way to load the layer, color, linetype and line weight of a given index, or to ask which index a type reads from. An example is a settings screen that previews every entry. It has to keep its own copy of the mapping, and that copy can drift. Loading by index should be possible, out-of-range indexes should be rejected clearly, and the existing type-based loading should behave exactly as before.

The constructor currently does two jobs in one body. First it creates a CalcIni and runs a switch that turns a PropertyType into an int called iType. Several types fall together here: Polyline1, Circle, Arrow1 and Arrow2 give 1, and ArrowS, Polyline2 and Donut give 3. Any other value throws ArgumentOutOfRangeException with the parameter name "type". Then it reads the layer, the color string, the linetype and the line weight for that iType from the ini. The index exists only as a local variable, so nothing outside the constructor can reach it.

That is the gap. The settings are organised by index, with eight entries numbered 1 through 8 according to the switch. The code that uses them can only name a drawing element type. A component that wants to show or check each entry has two options, and both are poor. It can pick an arbitrary PropertyType that happens to map to the wanted index, or it can copy the switch. Either way it depends on a mapping it cannot see.

I want two public entry points next to the existing constructor. The first is a static method that returns the settings index for a PropertyType, so the mapping lives in one place and callers can ask for it. The second is a static factory that builds a Property directly from a settings index. The reading of the ini and the parsing of the color and line weight stay exactly as they are. They move behind a private constructor that takes the index. The public PropertyType constructor chains to that private one through the mapping method.

The code itself suggests a plain public constructor overload taking an int, and I am deliberately avoiding it. In C# the literal 0 converts implicitly to any enum type. Today a call written as new Property(0) compiles and picks whatever PropertyType member has the value 0. If I add a public int overload, that same call would bind to the int overload instead, because an exact int match beats the enum conversion. The index 0 is not a valid entry, so the call would start throwing. A static factory with its own name avoids that shift. The int constructor stays private, and inaccessible members are not candidates for calls from outside the class, so every existing constructor call resolves as it does now.

The range check belongs in the factory, because that is the only path where an untrusted int comes in. The mapping method only ever returns 1 to 8, so the chained constructor never needs to check. I add two constants, MinSettingsIndex and MaxSettingsIndex, set to 1 and 8, so the bound is stated once and a settings screen can loop over them. The factory throws ArgumentOutOfRangeException with the parameter name "settingsIndex" and the offending value. This matches the style of the existing default branch, which throws the same exception type with nameof, the value and a null message.

The switch moves into the mapping method nearly unchanged. Each assignment followed by break becomes a return of the same number. The default branch keeps its comment and still throws ArgumentOutOfRangeException(nameof(type), type, null). The exception type, the parameter name and the value that a caller of the PropertyType constructor sees are therefore unchanged. The only difference is the order of events. The throw now happens while evaluating the chained constructor argument, before a CalcIni is created, where before the CalcIni came first. Creating a CalcIni probably has no observable side effect, so I do not expect anyone to notice.

With the local gone, the four reads in the constructor body use the constructor parameter settingsIndex instead of iType: GetLayer, GetColor, GetLType and GetLWeight. The color parsing that follows is untouched. It still takes the second character as the mode, reads hex pairs for mode "2" and a hex index for mode "3", uses color index 0 for mode "1", and falls back to color index 256 otherwise. The line weight still falls back to ByLayer when the name does not parse. SetProperty does not change.

Two examples. Take PropertyType.Region. Today the switch sets iType to 4, and the constructor reads layer, color, linetype and line weight for 4. With the new lines, GetSettingsIndex(PropertyType.Region) returns 4, the public constructor chains to the private one with 4, and the same four reads happen. Property.FromSettingsIndex(4) passes the range check and produces an object with the same values. Now take an index of 9. Today there is no way to ask for it at all. With the new lines, FromSettingsIndex(9) fails the check against MaxSettingsIndex and throws ArgumentOutOfRangeException for "settingsIndex" with the value 9, before any ini access.

There are a few edge cases. Index 0 and negative indexes fail the lower check. A PropertyType value cast from an undefined number still reaches the default branch of the mapping method and throws as before. Types that share an index, for example Arrow1 and Circle, still give identical properties, and the mapping method makes that sharing something a caller can observe and test rather than an internal detail.

The summary comment on the type-based constructor stays true as written, since it still loads the four values and several types still share an index. I give the private constructor, the factory and the mapping method their own summaries. The comment about other types throwing moves along with the default branch, where it remains accurate.

A test should pin down several things. Every PropertyType member handled in the switch maps to the same number it did before: Polyline1, Circle, Arrow1 and Arrow2 give 1, ArrowF 2, ArrowS, Polyline2 and Donut 3, Region 4, Siji 5, Table 6, Hari 7 and PolylineText 8. FromSettingsIndex accepts 1 and 8 and rejects 0 and 9 with the "settingsIndex" parameter name. For any type, the constructor and FromSettingsIndex(GetSettingsIndex(type)) yield equal Layer, Color, LType and LWeight against the same ini. An undefined PropertyType value still throws with the parameter name "type".

@@ -15,53 +15,35 @@
         public LineWeight LWeight { get; private set; }
 
         /// <summary>
+        /// Lowest settings index that CalcIni holds.
+        /// </summary>
+        public const int MinSettingsIndex = 1;
+
+        /// <summary>
+        /// Highest settings index that CalcIni holds.
+        /// </summary>
+        public const int MaxSettingsIndex = 8;
+
+        /// <summary>
         /// Loads layer, color, linetype and line weight from CalcIni. Several types share one
         /// settings index.
         /// </summary>
         public Property(PropertyType type)
+            : this(GetSettingsIndex(type))
+        {
+        }
+
+        /// <summary>
+        /// Loads layer, color, linetype and line weight from CalcIni for a settings index that
+        /// is already known to be in range.
+        /// </summary>
+        private Property(int settingsIndex)
         {
             CalcIni wkIni = new CalcIni();
 
-            int iType;
-            switch (type)
-            {
-                case PropertyType.Polyline1:
-                case PropertyType.Circle:
-                case PropertyType.Arrow1:
-                case PropertyType.Arrow2:
-                    iType = 1;
-                    break;
-                case PropertyType.ArrowF:
-                    iType = 2;
-                    break;
-                case PropertyType.ArrowS:
-                case PropertyType.Polyline2:
-                case PropertyType.Donut:
-                    iType = 3;
-                    break;
-                case PropertyType.Region:
-                    iType = 4;
-                    break;
-                case PropertyType.Siji:
-                    iType = 5;
-                    break;
-                case PropertyType.Table:
-                    iType = 6;
-                    break;
-                case PropertyType.Hari:
-                    iType = 7;
-                    break;
-                case PropertyType.PolylineText:
-                    iType = 8;
-                    break;
-                // Any other type has no settings index and throws.
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
-            }
+            this.Layer = wkIni.GetLayer(settingsIndex);
 
-            this.Layer = wkIni.GetLayer(iType);
-
-            var str = wkIni.GetColor(iType);
+            var str = wkIni.GetColor(settingsIndex);
             // The second character picks the color mode, so the string needs at least two
             // characters.
             var wkColor = str.Substring(1, 1);
@@ -92,9 +74,57 @@
                     break;
             }
 
-            this.LType = wkIni.GetLType(iType);
+            this.LType = wkIni.GetLType(settingsIndex);
             // A name that doesn't parse as a LineWeight member falls back to ByLayer.
-            this.LWeight = System.Enum.TryParse(wkIni.GetLWeight(iType), out LineWeight value) ? value : LineWeight.ByLayer;
+            this.LWeight = System.Enum.TryParse(wkIni.GetLWeight(settingsIndex), out LineWeight value) ? value : LineWeight.ByLayer;
+        }
+
+        /// <summary>
+        /// Loads the properties stored under a settings index directly, for example to show
+        /// every settings entry without going through a PropertyType.
+        /// </summary>
+        public static Property FromSettingsIndex(int settingsIndex)
+        {
+            if (settingsIndex < MinSettingsIndex || settingsIndex > MaxSettingsIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(settingsIndex), settingsIndex, null);
+            }
+
+            return new Property(settingsIndex);
+        }
+
+        /// <summary>
+        /// Returns the settings index that a type reads from. Several types share one index.
+        /// </summary>
+        public static int GetSettingsIndex(PropertyType type)
+        {
+            switch (type)
+            {
+                case PropertyType.Polyline1:
+                case PropertyType.Circle:
+                case PropertyType.Arrow1:
+                case PropertyType.Arrow2:
+                    return 1;
+                case PropertyType.ArrowF:
+                    return 2;
+                case PropertyType.ArrowS:
+                case PropertyType.Polyline2:
+                case PropertyType.Donut:
+                    return 3;
+                case PropertyType.Region:
+                    return 4;
+                case PropertyType.Siji:
+                    return 5;
+                case PropertyType.Table:
+                    return 6;
+                case PropertyType.Hari:
+                    return 7;
+                case PropertyType.PolylineText:
+                    return 8;
+                // Any other type has no settings index and throws.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
+            }
         }
 
         public void SetProperty<T>(T entity) where T : Entity
